Right now the only way to reach a list through a web object is to already know its exact title and ask for it. A caller cannot find out which lists a web holds, which makes it awkward to build pickers, run jobs over every list, or check whether a list exists without guessing titles. The web should be able to enumerate its lists: by default only the visible ones, with an option to include hidden system lists. Each returned list should work like one returned by the title lookup. Lists fetched this way should also be reusable through the title lookup.

Today SPWeb offers two ways to reach related objects. Webs sends a request to Url + "/_api/web/webs?$select=Title,Url" and builds one SPWeb per entry. GetListByTitle fetches a single list through getbytitle, builds it with SPList.Create(this, dDictionary) and caches it in _lists under the exact title the caller passed. There is nothing between these two. If a caller wants to know which lists exist, it has to guess titles, and each wrong guess costs a request that returns no "d" object and caches nothing. The web is the natural owner of "what lists do I contain", so this is a real gap in the class's own job.

I want a Lists property that mirrors Webs and a GetLists(bool includeHidden) method behind it. The property returns the non-hidden lists, because that is what people usually mean by the lists of a site. The method lets a caller ask for everything, including the hidden system lists such as the ones that back galleries. Without a filter, the REST endpoint /_api/web/lists returns hidden and visible lists alike. So the option is simply whether to append a $filter on Hidden. With includeHidden false the request goes to Url + "/_api/web/lists?$filter=Hidden%20eq%20false". With true it goes to Url + "/_api/web/lists" unchanged. I escape the filter text with System.Uri.EscapeDataString, the same call GetListByTitle already uses for its title, so the space characters do not depend on how the helper treats raw spaces.

The list endpoint answers in the same verbose shape as the webs endpoint: a "d" object holding a "results" ArrayList of dictionaries. GetWebs already contains that unwrapping inline: deserialize, check for "d", check for "results" being an ArrayList, then keep only the items that are Dictionary<string, object>. Copying those nested ifs a second time would leave two copies to keep in step. So I move them into a private static GetResults(string response) that returns the item dictionaries, and let both GetWebs and GetLists iterate over its result. For GetWebs this is purely structural. It still skips non-dictionary items, still returns an empty list when "d" or "results" is missing or has the wrong type, and still builds each child with new SPWeb(ConfigData) followed by GetAttributes(attributes, web). I keep the comment about child construction next to that loop, because it is still true.

I considered handling the hidden filter on the client side: fetch everything and drop entries whose "Hidden" attribute is true. I rejected that. It transfers more data for the common case, and it would rely on the attributes dictionary containing "Hidden", which holds only as long as no $select trims the response. A server-side filter keeps the default request small and leaves the decision with the server, which knows the flag for certain.

I also considered adding $select to the list request, as the webs request does. I decided against it. SPList.Create receives the whole attribute dictionary, and it presumably reads at least the Id, since SPList builds its item URLs from lists(guid'...'). I cannot be sure which other fields it reads. Passing the full entry, which has the same shape as what getbytitle returns, is the safe choice. A list built by GetLists is then built from the same kind of data as one built by GetListByTitle.

Caching needs thought, because _lists is documented as keyed by the exact title passed to GetListByTitle. Enumerating the lists gives us every list's server-side Title for free, so it is worth filling the cache with them. A later GetListByTitle with that exact title then needs no request. However, replacing an entry that is already cached would change which instance an earlier caller holds versus a later one. So for each entry I look up its "Title". If the cache already has that key, I reuse the cached SPList. Otherwise I create one, store it and return it. An entry without a string Title is still created and returned, but it is not cached, because there is no key that GetListByTitle could ever match. The _lists summary and the header comment both need updating, since "keyed by the exact title passed to GetListByTitle" and "caching each list it finds" no longer describe every way entries arrive.

One edge case follows from the case-sensitive key. Suppose someone earlier called GetListByTitle("tasks") and the server's title is "Tasks". Enumeration then stores a second entry under "Tasks", and the two keys point at different SPList instances for the same list. This is consistent with the existing documented behaviour, where "Tasks" and "tasks" are already cached separately. I do not try to unify them, since that would change what GetListByTitle returns today.

Lists is a property whose getter sends a request every time, exactly as Webs does. The summary I put on it says so, in the same words style as the Webs summary. Each read of Lists returns a fresh List<SPList>. The SPList objects inside can be shared with the cache, and through it with earlier GetListByTitle results. That is the point of reusing cached entries.

The request uses this.Url rather than ConfigData.Url, the same choice GetWebs and GetListByTitle make. For a child web obtained from Webs, Url has been overwritten with the child's own address while ConfigData still belongs to the parent. Enumerating lists on a child therefore asks the child site, which is what a caller expects. Credentials still come from the shared ConfigData.

Here is a concrete example. Suppose a web holds a visible "Documents" library, a visible "Tasks" list and a hidden "appdata" list. Under the present code, a caller can only call GetListByTitle("Documents") and GetListByTitle("Tasks") one at a time, and only if it already knows those names. It has no way to learn that "appdata" exists. With the new code, reading Lists sends one request with the Hidden filter and gets back two SPList objects, for "Documents" and "Tasks". After that, GetListByTitle("Tasks") returns the cached instance without a request. GetLists(true) returns all three, and "appdata" also becomes cached under that key.

Here is a second example. If GetListByTitle("Tasks") was called before enumeration, _lists already holds "Tasks". GetLists(false) then puts that very instance into its result instead of creating a new one. The reference identity a caller may rely on is preserved. If the server reply lacks "d" or "results", GetResults yields nothing, GetLists returns an empty list and the cache is untouched. That matches how GetWebs already behaves with a malformed reply.

A test should pin down the following. The default property sends the filtered URL and GetLists(true) sends the unfiltered one. Result entries that are not dictionaries are skipped by both GetWebs and GetLists. A title already cached keeps its instance across enumeration. An entry without a Title is returned but not cached. GetWebs still yields the same webs, with Title and Url taken from each entry, for the same reply as before. Everything SPList already does with Web.Url, Web.ConfigData and Web.ClientContext.FormDigest keeps working unchanged, because each enumerated list receives this web as its owner just as GetListByTitle does.

@@ -1,7 +1,8 @@
 /*
  * Represents a SharePoint web built from a SiteConfigData and loads its Title and Url with a REST
- * call as soon as it is constructed. It also lists child webs and looks up lists by title, caching
- * each list it finds in a per-instance dictionary. Every request passes the same ConfigData, so
+ * call as soon as it is constructed. It also lists child webs, enumerates its own lists and looks up
+ * lists by title, caching each list it finds or enumerates in a per-instance dictionary. Every
+ * request passes the same ConfigData, so
  * credentials and any cached token carry over. The ClientContext created here supplies the form
  * digest that SPList uses for writes.
  */
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Keyed by the exact title passed to GetListByTitle with case-sensitive comparison, so
-        /// "Tasks" and "tasks" are fetched and cached separately.
+        /// "Tasks" and "tasks" are fetched and cached separately. GetLists also fills it, keyed by
+        /// the Title the server reports for each list; an entry already cached under that title is
+        /// kept and reused rather than replaced.
         /// </summary>
         Dictionary<string, SPList> _lists = new Dictionary<string, SPList>();
         
@@ -28,6 +31,11 @@
         /// Each read sends a new request and builds new SPWeb objects.
         /// </summary>
         internal List<SPWeb> Webs { get { return GetWebs(); } }
+
+        /// <summary>
+        /// Each read sends a new request and returns the web's lists that are not hidden.
+        /// </summary>
+        internal List<SPList> Lists { get { return GetLists(false); } }
 
         internal SPWeb(SiteConfigData scData)
         {
@@ -45,6 +53,58 @@
             List<SPWeb> webs = new List<SPWeb>();
 
             string response = SPHelper_REST.RequestData(this.Url + "/_api/web/webs?$select=Title,Url", ConfigData);
+            foreach (Dictionary<string, object> attributes in GetResults(response))
+            {
+                // Each child is built from the parent's ConfigData, so its constructor
+                // first loads the configured site's attributes. This entry's Title and
+                // Url then replace them, while ConfigData stays the parent's.
+                SPWeb web = new SPWeb(ConfigData);
+                GetAttributes(attributes, web);
+                webs.Add(web);
+            }
+            return webs;
+        }
+
+        /// <summary>
+        /// Sends a new request on each call. Hidden lists are returned only when includeHidden is
+        /// true. Lists already cached under their Title are reused; entries without a Title are
+        /// returned but not cached.
+        /// </summary>
+        internal List<SPList> GetLists(bool includeHidden)
+        {
+            List<SPList> lists = new List<SPList>();
+
+            string requestUrl = this.Url + "/_api/web/lists";
+            if (!includeHidden)
+            {
+                requestUrl += "?$filter=" + System.Uri.EscapeDataString("Hidden eq false");
+            }
+            string response = SPHelper_REST.RequestData(requestUrl, ConfigData);
+            foreach (Dictionary<string, object> attributes in GetResults(response))
+            {
+                SPList list = null;
+                object titleValue;
+                string title = attributes.TryGetValue("Title", out titleValue) ? titleValue as string : null;
+                if (title == null || !_lists.TryGetValue(title, out list))
+                {
+                    list = SPList.Create(this, attributes);
+                    if (title != null)
+                    {
+                        _lists[title] = list;
+                    }
+                }
+                lists.Add(list);
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Returns the dictionaries found under d.results, skipping any other items. A reply
+        /// without that shape yields an empty list.
+        /// </summary>
+        private static List<Dictionary<string, object>> GetResults(string response)
+        {
+            List<Dictionary<string, object>> results = new List<Dictionary<string, object>>();
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             Dictionary<string, object> result = serializer.Deserialize<Dictionary<string, object>>(response);
             object dValue;
@@ -59,18 +119,12 @@
                     {
                         if (item is Dictionary<string, object>)
                         {
-                            Dictionary<string, object> attributes = item as Dictionary<string, object>;
-                            // Each child is built from the parent's ConfigData, so its constructor
-                            // first loads the configured site's attributes. This entry's Title and
-                            // Url then replace them, while ConfigData stays the parent's.
-                            SPWeb web = new SPWeb(ConfigData);
-                            GetAttributes(attributes, web);
-                            webs.Add(web);
+                            results.Add(item as Dictionary<string, object>);
                         }
                     }
                 }
             }
-            return webs;
+            return results;
         }
 
         private void GetAttributes()
